Speculative layout inside a table cell, a framed paragraph or a running story can measure under different conditions than the real layout. A scratch context starts with no document grid, at cell depth zero, and without the frame anchor, story frame or float sink in force. Callers can copy some of that by hand, but not the cell depth, so a preview inside a cell can snap lines to a grid the real pass ignores. Previews should be able to start from the surrounding layout state while staying fully isolated. Existing scratch contexts must keep behaving as today.

CreateScratch shares the caches, passes on Fonts and Document, gives the scratch a fresh Diagnostics list, and copies CellFloatPage and CellFloatFrames. That is the whole initializer. ActiveGrid, CellContentDepth, FrameAnchor, StoryFloatFrame and FloatSink are not in it, so a scratch made in the middle of a region behaves as if layout stands at the top level of the document, with the cell's float page and frames as the only trace of where it really is.

The piece that matters most is the pairing of grid and depth. LineGrid returns ActiveGrid when CellContentDepth is zero or less, or when Compatibility.AdjustLineHeightInTable is on. The answer therefore depends on two pieces of ambient state, and a scratch has neither. FloatingObject.cs already feels this need, because it assigns ActiveGrid from the real context to its preview context by hand. The grid can be copied that way since its setter is open, but CellContentDepth has a private setter, so a caller cannot simply copy the other half.

Take a paragraph inside one table cell, with a grid G in force and the compatibility flag off. The real context has depth 1, so no grid applies to its lines. A scratch from CreateScratch with ActiveGrid then copied over has depth 0, and LineGrid gives G. The preview snaps lines that the real pass leaves alone, and any height taken from it can be wrong. If the scratch starts with both G and depth 1, the condition fails just as it does on the real context, and the two agree.

The opposite case goes wrong when nothing is copied. Outside any cell, with G active, the real LineGrid is G. A plain scratch has depth 0 but a null ActiveGrid, so its LineGrid is null and a preview measures unsnapped lines. With the region carried over, depth 0 and G give G again. One rule, taking both values together, settles both cases.

The obvious shortcut is to make CreateScratch itself carry everything. I don't want that. HeaderBodyTopResolver.cs calls it for a header context, and a header is probably meant to be measured without whatever body grid or cell depth happens to be current. Changing the meaning of the existing call would alter layout results for callers that rely on a clean start. An optional parameter would keep the behaviour, but a bare true at a call site says little about what it turns on. A second method, CreateRegionScratch, leaves the present one exactly as it is and states its intent by name.

Building it on top of CreateScratch keeps the isolation in one place. The new method asks for a plain scratch, then sets the ambient state on it. Shared caches, the fresh diagnostics list and the cell float page and frames all come from the existing initializer, so the two kinds of scratch cannot drift apart on those points. The private setter of CellContentDepth is no obstacle, because the assignment happens inside LayoutContext. Widening that setter instead would let any code unbalance the depth, which is worse than the gap I am closing.

FloatSink needs different treatment from the rest. Copying the reference would let a discarded pass add its floats to the real cell's list, and BlockFlow.cs does call AddRange on the sink whenever there is one. Leaving it null is not faithful either, because null means that layout is outside a cell, and code that tests for it may take another path. So the region scratch gets a new empty list when the real context has a sink, and null when it has none. Floats collected earlier in the cell are not copied, since the sink gathers output and is not an input to measurement.

FrameAnchor and StoryFloatFrame are plain assignments. They place floats relative to an enclosing frame or story, so a preview without them can anchor a float differently from the real pass. The values are shared with the real context, as CellFloatPage and CellFloatFrames already are. I expect both types to be immutable, but that still has to be checked.

The result is a snapshot, and the documentation should say so. If the real context later leaves the cell, the scratch keeps its depth, and a scope opened on the scratch changes only the scratch. Nesting needs nothing extra: a region scratch taken from a region scratch copies the values current at that moment. The comments on FloatSink, LineGrid, CreateScratch and CellContentDepth should also say what each kind of scratch does, because a reader choosing between the two methods will look there first.

A test should pin down LineGrid first: inside a cell with the flag off, the region scratch gives the same null as the real context, and outside a cell it gives the same grid. It should check that a sink on the real context yields a different, empty list on the scratch, that no sink yields null, and that adding to the scratch's list leaves the real one untouched. A last check should hold CreateScratch to depth 0 with no grid, even inside a cell. Moving FloatingObject.cs over to the new method is a separate step, since it can change measured heights there.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Collects floats that wrap no content while an enclosing table cell is laid out. Null outside
-    /// cell layout.
+    /// cell layout. Never shared with a scratch context: <see cref="CreateScratch"/> leaves it null,
+    /// and <see cref="CreateRegionScratch"/> opens an empty sink of its own where one is in force.
     /// </summary>
     public List<AnchorPlacement>? FloatSink { get; set; }
 
@@ -175,7 +176,9 @@
         get
         {
             // The grid applies outside cells, and inside cells only when the compatibility flag
-            // allows line-height adjustment; at depth zero the flag is not consulted.
+            // allows line-height adjustment; at depth zero the flag is not consulted. The answer
+            // rests on grid and depth together, so a preview that is to agree with the real pass
+            // needs both (see CreateRegionScratch).
             if (CellContentDepth <= 0 || Compatibility.AdjustLineHeightInTable)
             {
                 return ActiveGrid;
@@ -217,6 +220,11 @@
     /// attempts can no longer append phantom diagnostics, and floats collected inside a cell that
     /// never lands are never committed.
     /// </summary>
+    /// <remarks>
+    /// Apart from the cell float page and frames, the scratch starts outside every region: no grid,
+    /// cell depth zero, no frame anchor, no story frame and no float sink. Use
+    /// <see cref="CreateRegionScratch"/> to preview content in place.
+    /// </remarks>
     public LayoutContext CreateScratch() => new(_metricsCache, _tableColumnContentCache, _inlineTextBoxFitHeightCache)
     {
         Fonts = Fonts,
@@ -227,6 +235,38 @@
     };
 
     /// <summary>
+    /// A scratch context for previewing content of the region being laid out right now. It is as
+    /// isolated as one from <see cref="CreateScratch"/>, but starts from the grid, table cell depth,
+    /// frame anchor and running-story frame in force here, so the preview is laid out under the same
+    /// conditions as the real pass.
+    /// </summary>
+    /// <remarks>
+    /// The region state is a snapshot. Scopes opened or disposed on this context afterwards do not
+    /// reach the scratch, and scopes opened on the scratch do not reach this context.
+    /// </remarks>
+    public LayoutContext CreateRegionScratch()
+    {
+        var scratch = CreateScratch();
+
+        // Grid and depth travel together: the grid alone would make a preview inside a table cell
+        // snap to a grid that the compatibility flag rules out for the real pass.
+        scratch.ActiveGrid = ActiveGrid;
+        scratch.CellContentDepth = CellContentDepth;
+
+        scratch.FrameAnchor = FrameAnchor;
+        scratch.StoryFloatFrame = StoryFloatFrame;
+
+        // Whether a sink is present tells cell layout apart from other layout, so that much is
+        // carried over; the list itself is new, so discarded floats never reach the real cell.
+        if (FloatSink is not null)
+        {
+            scratch.FloatSink = [];
+        }
+
+        return scratch;
+    }
+
+    /// <summary>
     /// The per-cell column content of <paramref name="table"/>: from the shared cache, else computed
     /// right there and stored.
     /// </summary>
@@ -274,7 +314,11 @@
     /// <summary>Counts one dependency-chain top resolution (see <see cref="BodyTopResolveCount"/>).</summary>
     internal void NoteBodyTopResolve() => BodyTopResolveCount++;
 
-    /// <summary>Nesting depth of table cells being laid out; positive while inside any table cell.</summary>
+    /// <summary>
+    /// Nesting depth of table cells being laid out; positive while inside any table cell. A context
+    /// from <see cref="CreateScratch"/> starts at zero, one from <see cref="CreateRegionScratch"/>
+    /// at the depth of the context it was created from.
+    /// </summary>
     public int CellContentDepth { get; private set; }
 
     /// <summary>
